The crystal group strip decides its marker visibility and start marker position in a nest of branches that write directly to the XAML elements, so the rules are hard to follow and cannot be checked without a live control. The same branches also mishandle a group with no crystals: a strip of zero inner width still gets markers switched on, as if crystals existed. Make the layout rules readable and checkable on plain numbers, and hide the strip, keeping its space, when a group has no crystals. Groups with one or more crystals must look exactly as they do today.

Init mixes two jobs. It works out the geometry of the strip, meaning its width, which of the three markers show and where the start marker sits, and it assigns the results to GroupBorder, FirstCrystalBorder, LastCrystalBorder and StartCrystalBorder along the way. Because the two are interleaved, the only way to learn what a given crystal count and start index produce is to trace the branches, and the only way to verify it is to build the control.

The branches repeat themselves a good deal. There is one pair for a single crystal, then a start at index 0, a start at the last index, and an interior case with its own range check. Almost every branch sets all three visibilities, and the start marker's Margin and HorizontalAlignment are assigned in four places. The crystal width is fetched from ControlsSettings again for each term of the interior formula.

Underneath, the visibility rules are small. The first marker shows whenever the start index is not 0. The last marker shows when there is more than one crystal and the start is not on the last one. The start marker shows when the start index lies between 0 and CrystalsLength - 1 inclusive. I check these three conditions against every branch for one or more crystals, including a single crystal with a non-zero start index, where only the first marker remains, and they agree.

The real defect is the empty group. RefreshCrystals only filters out a null group, so a CrystalsLength of 0 reaches Init and, not being 1, goes into the multi-crystal half. With a start index of 0, the strip's inner width is 0, the first marker is hidden, and the last and start markers are both made visible. With a start index of -1, the comparison with CrystalsLength - 1 succeeds, so an invalid index is treated as the last crystal and the start marker is placed flush right.

A negative count is worse. With a crystal width of 20, a count of -1 gives an inner width of -20, and unless the border thickness makes up for it, GroupBorder.Width receives a negative value, which WPF rejects with an exception. The numeric editor probably keeps such counts out, but the layout should not rely on that. Both cases have the same answer: without crystals there is no strip to draw.

So RefreshCrystals sends any group with fewer than one crystal to Clear, the path a null group already takes. Clear sets Hidden and not Collapsed, so the surrounding layout does not jump when a count passes through zero, and Init makes the strip visible again on the next refresh with a positive count. The alternative is to let Init draw an empty bordered sliver with all markers off, but that would be a second way of showing nothing, and a thin empty frame tells the user little.

For the geometry, I put the rules in a small nested class, StripLayout, which takes the crystal count, start index, crystal width and maximum width as plain numbers and exposes the results as properties. Init then creates one and copies its values to the elements. Merely folding the branches into shorter conditions inside Init would help readability, but the rules would still be tied to live elements. A top-level class would also work, but these rules serve only this control, so nesting keeps them beside their one user.

The interior formula deserves care because it looks arbitrary at present. It takes 1.5 crystal widths off each end of the strip and divides the rest by pairs - 1. What this achieves is that the first interior crystal begins one crystal width in, right after the first marker, and the last interior crystal begins two crystal widths before the right edge, so it ends where the last marker begins. Stating it as a first offset, a last offset and an even interval between them is the same arithmetic, since both versions spread the strip width less three crystal widths.

A capped strip shows this. Take a crystal width of 20, a maximum of 200, 15 crystals and a start index of 7. The present code caps the width at 200, gets 13 interior crystals and an interval of (200 - 30 - 30) / 12, about 11.67, and lands on 20 + 6 × 11.67, which is 90. The new code has a first offset of 20 and a last offset of 160, so the interval is 140 / 12 and the result is again 90. That is also exactly the centre position for a 20 wide marker, as the middle of 15 crystals should be.

An uncapped strip gives a simpler check. Six crystals at 20 each make a strip of 120, the interval comes to 60 / 3 = 20 in both versions, and a start index of 3 sits at 60. The existing comment works through 6 crystals with a strip width of 200, a combination those settings can never produce, because 6 crystals only reach 120. I use the 15 crystal case in its place so that the example describes something the control can actually draw.

It is tempting to use one linear formula for all indices, spreading the offsets from 0 to the strip width less one crystal. On a capped strip that would move the markers: index 1 of 15 would start at about 12.9 and not at 20, overlapping the first marker. Since existing groups must look the same, the separate interior spacing stays. For the same reason the last crystal keeps right alignment with a zero margin and does not get a computed left offset, because the marker's own width is set elsewhere and need not equal the crystal width.

Two details in the ordering matter. A single crystal with start index 0 is both first and last, and today it is aligned left, so right alignment has to require a start index above 0. Also, when the start marker is hidden, the present code leaves its Margin and HorizontalAlignment untouched, and I keep that by assigning them only when the marker shows. The case of one interior crystal still returns the first offset directly, which also prevents a division by zero.

RefreshCrystals, Clear and Init keep their names and signatures, so the data context handler and the two numeric editor handlers go on calling RefreshCrystals as they do now. The comments that describe hiding the strip only for a missing group have to change with the behaviour, including the summary at the top. I leave one oddity alone: a configured maximum below three crystal widths makes the interior interval negative, exactly as it does today, and that is a matter for the settings.

Tests can construct StripLayout directly, although it is internal, so whether a test assembly has access still has to be checked. They should pin down one crystal with start 0 and with another start, several crystals with the start first, last, in the middle and outside the range on both sides, and the offsets of 60 and 90 from the examples above. A separate check on the control should confirm that a count of 0 hides the strip and that returning to a positive count shows it again.

@@ -3,7 +3,8 @@
  * first, last and start-crystal markers placed according to the group's start index. The data
  * context is watched through a DataContextRestriction typed to CrystalGroupInfo. When its value
  * changes, or when either numeric editor changes, RefreshCrystals hides the strip for a null group
- * or lays it out again through Init. Crystal width and maximum strip width come from
+ * or a group without crystals, or lays it out again through Init. StripLayout holds the layout
+ * rules and works on plain numbers only. Crystal width and maximum strip width come from
  * ControlsSettings. A Mode property and a ShowPixelsPerCrystal switch, which collapses one grid
  * column and its contents, are also exposed.
  */
@@ -61,7 +62,8 @@
             // context.
             var group = _dataContextRestriction.Value;
 
-            if (group == null)
+            // A group without crystals has no strip to draw, so it is treated like a missing one.
+            if (group == null || group.CrystalsLength < 1)
             {
                 Clear();
                 return;
@@ -72,8 +74,8 @@
 
         private void Clear()
         {
-            // Hidden rather than Collapsed, so the strip keeps its layout space while no group is
-            // shown.
+            // Hidden rather than Collapsed, so the strip keeps its layout space while there is no
+            // group or no crystal to show.
             GroupBorder.Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -81,94 +83,30 @@
         {
             GroupBorder.Visibility = System.Windows.Visibility.Visible;
 
-            // Strip width is crystal count times crystal width, capped at the maximum. With a
-            // crystal width of 20 and a maximum of 200, 5 crystals give 100 and 15 crystals are
-            // capped at 200.
-            double grpWidth = Math.Min(ControlsSettings.Default.GroupControl_Group_MaxWidth,
-                group.CrystalsLength * ControlsSettings.Default.GroupControl_Crystal_Width);
+            // All decisions are made by StripLayout. This method only copies them to the elements.
+            var layout = new StripLayout(group.CrystalsLength, group.StartCrystalIndex,
+                ControlsSettings.Default.GroupControl_Crystal_Width,
+                ControlsSettings.Default.GroupControl_Group_MaxWidth);
 
             // Left and right border thickness are added, so the inner area rather than the outer
-            // edge gets grpWidth.
-            GroupBorder.Width = grpWidth +
+            // edge gets StripWidth.
+            GroupBorder.Width = layout.StripWidth +
                 GroupBorder.BorderThickness.Left + GroupBorder.BorderThickness.Right;
 
-            // A one-crystal group shows only the start marker, flush left, when the start index is
-            // 0. Any other start index shows only the first marker.
-            if (group.CrystalsLength == 1)
-            {
-                if (group.StartCrystalIndex == 0)
-                {
-                    FirstCrystalBorder.Visibility = System.Windows.Visibility.Hidden;
-                    LastCrystalBorder.Visibility = System.Windows.Visibility.Hidden;
-                    StartCrystalBorder.Visibility = System.Windows.Visibility.Visible;
-                    StartCrystalBorder.Margin = new Thickness(0.0);
-                    StartCrystalBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                }
-                else
-                {
-                    FirstCrystalBorder.Visibility = System.Windows.Visibility.Visible;
-                    LastCrystalBorder.Visibility = System.Windows.Visibility.Hidden;
-                    StartCrystalBorder.Visibility = System.Windows.Visibility.Hidden;
-                }
-            }
-            else
-            {
-                // A start at index 0 puts the start marker flush left over the first crystal, so
-                // the first marker is hidden and the last one shown.
-                if (group.StartCrystalIndex == 0)
-                {
-                    FirstCrystalBorder.Visibility = System.Windows.Visibility.Hidden;
-                    LastCrystalBorder.Visibility = System.Windows.Visibility.Visible;
-                    StartCrystalBorder.Visibility = System.Windows.Visibility.Visible;
-                    StartCrystalBorder.Margin = new Thickness(0.0);
-                    StartCrystalBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                }
-                else if (group.StartCrystalIndex == group.CrystalsLength - 1)
-                {
-                    FirstCrystalBorder.Visibility = System.Windows.Visibility.Visible;
-                    LastCrystalBorder.Visibility = System.Windows.Visibility.Hidden;
-                    StartCrystalBorder.Visibility = System.Windows.Visibility.Visible;
-                    StartCrystalBorder.Margin = new Thickness(0.0);
-                    StartCrystalBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                }
-                else
-                {
-                    FirstCrystalBorder.Visibility = System.Windows.Visibility.Visible;
-                    LastCrystalBorder.Visibility = System.Windows.Visibility.Visible;
-                    StartCrystalBorder.Visibility = System.Windows.Visibility.Visible;
-
-                    // This branch is also reached for negative indices and indices past the end.
-                    // Those fail this check and hide the start marker.
-                    if (0 <= group.StartCrystalIndex && group.StartCrystalIndex <= group.CrystalsLength - 1)
-                    {
-                        // The offset begins one crystal width in, which is where index 1 stays
-                        // whenever there are fewer than two interior crystals.
-                        double offside = ControlsSettings.Default.GroupControl_Crystal_Width;
-                        int pairs = group.CrystalsLength - 2;
-
-                        // Interior indices are spread evenly across the strip, minus 1.5 crystal
-                        // widths at each end. With crystal width 20, grpWidth 200 and 6 crystals:
-                        // pairs is 4, interval is (200 - 30 - 30) / 3 ≈ 46.7, and start index 3
-                        // gives 20 + 2 × 46.7 ≈ 113.3. Requiring pairs > 1 keeps the divisor
-                        // nonzero.
-                        if (pairs > 1)
-                        {
-                            int index = (group.StartCrystalIndex - 1);
-                            double leftSpace = ControlsSettings.Default.GroupControl_Crystal_Width * 1.5;
-                            double interval = (grpWidth - (ControlsSettings.Default.GroupControl_Crystal_Width * 1.5) - leftSpace) / (pairs - 1);
-                            offside += ((double)index) * interval;
-                        }
-
-                        StartCrystalBorder.Visibility = System.Windows.Visibility.Visible;
-                        StartCrystalBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        StartCrystalBorder.Margin = new Thickness(offside, 0.0, 0.0, 0.0);
-                    }
-                    else
-                    {
-                        StartCrystalBorder.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                }
-            }
+            FirstCrystalBorder.Visibility = GetMarkerVisibility(layout.ShowFirst);
+            LastCrystalBorder.Visibility = GetMarkerVisibility(layout.ShowLast);
+            StartCrystalBorder.Visibility = GetMarkerVisibility(layout.ShowStart);
+
+            if (layout.ShowStart)
+            {
+                StartCrystalBorder.HorizontalAlignment = layout.StartAlignment;
+                StartCrystalBorder.Margin = new Thickness(layout.StartOffset, 0.0, 0.0, 0.0);
+            }
+        }
+
+        private static System.Windows.Visibility GetMarkerVisibility(bool isShown)
+        {
+            return isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         #endregion // Methods
@@ -238,5 +176,81 @@
         }
 
         #endregion // XAML event handlers
+
+        #region Nested Types
+
+        // Layout rules of the strip for a group of at least one crystal. Uses no XAML element and no
+        // settings, so the rules can be checked on plain numbers.
+        internal sealed class StripLayout
+        {
+            public StripLayout(int crystalsLength, int startCrystalIndex, double crystalWidth, double maxWidth)
+            {
+                int lastIndex = crystalsLength - 1;
+
+                // Crystal count times crystal width, capped at the maximum. With a crystal width of
+                // 20 and a maximum of 200, 5 crystals give 100 and 15 crystals are capped at 200.
+                StripWidth = Math.Min(maxWidth, crystalsLength * crystalWidth);
+
+                // The start marker replaces the first or last marker when it falls on that crystal.
+                // A single crystal counts as the first one, so it never has a last marker.
+                ShowFirst = startCrystalIndex != 0;
+                ShowLast = lastIndex > 0 && startCrystalIndex != lastIndex;
+
+                // Negative indices and indices past the end have no start marker.
+                ShowStart = 0 <= startCrystalIndex && startCrystalIndex <= lastIndex;
+
+                // Flush left unless one of the cases below applies.
+                StartAlignment = System.Windows.HorizontalAlignment.Left;
+                StartOffset = 0.0;
+
+                if (startCrystalIndex > 0 && startCrystalIndex == lastIndex)
+                {
+                    StartAlignment = System.Windows.HorizontalAlignment.Right;
+                }
+                else if (startCrystalIndex > 0 && startCrystalIndex < lastIndex)
+                {
+                    StartOffset = GetInteriorOffset(crystalsLength, startCrystalIndex, crystalWidth, StripWidth);
+                }
+            }
+
+            // Width of the inner area, without the border.
+            public double StripWidth { get; private set; }
+
+            public bool ShowFirst { get; private set; }
+
+            public bool ShowLast { get; private set; }
+
+            public bool ShowStart { get; private set; }
+
+            // Alignment and left margin of the start marker, meaningful only if ShowStart is true.
+            public System.Windows.HorizontalAlignment StartAlignment { get; private set; }
+
+            public double StartOffset { get; private set; }
+
+            private static double GetInteriorOffset(int crystalsLength, int startCrystalIndex,
+                double crystalWidth, double stripWidth)
+            {
+                // The first interior crystal begins right after the first marker.
+                double firstOffset = crystalWidth;
+                int interiorCount = crystalsLength - 2;
+
+                // A lone interior crystal has nothing to be spread over, and the divisor below
+                // would be zero.
+                if (interiorCount <= 1)
+                {
+                    return firstOffset;
+                }
+
+                // The last interior crystal ends where the last marker begins, and the others are
+                // spread evenly. With crystal width 20, strip width 200 and 15 crystals the interval
+                // is (160 - 20) / 12 ≈ 11.67, and start index 7 gives 20 + 6 × 11.67 ≈ 90.
+                double lastOffset = stripWidth - 2.0 * crystalWidth;
+                double interval = (lastOffset - firstOffset) / (interiorCount - 1);
+
+                return firstOffset + (startCrystalIndex - 1) * interval;
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
